A query member tree loaded from XML comes back without its parent references, and every caller has to walk the tree and restore them by hand. Offer one call on a node that restores them for everything beneath it, so navigating upwards works after loading.

The class summary states the gap itself: parent is not serialized, and after loading XML the caller must set it. The type offers nothing to help with that, although the links follow entirely from the children arrays. Code elsewhere in the program reads qcm.parent.children directly, so a node whose link was forgotten would fail there with a null reference. A member tree is nested, which makes it easy to fix the first level and miss the deeper ones.

I add a public linkParents that sets parent on each child and then recurses into it. It belongs on the node, since the node owns the array. Cloning a loaded tree would also produce linked nodes, because the summary says Clone re-links the copied children, but that duplicates the tree and leaves the loaded nodes as they were. Doing the linking inside the children setter is tempting too, but it would change parent for every existing assignment, including ones that deliberately set it separately, so I prefer an explicit call.

The walk reads _children and not the children property. getChildren is virtual, and a subclass may resolve children on demand; going through it could pull in a whole hierarchy just to set links. The cost is that children a subclass keeps elsewhere are not visited, so the method comment says that only stored children are covered. The node's own parent stays untouched, which lets the call be used on a subtree that already hangs somewhere. The summary has to point to the new method as well.

Take a loaded root A with child B, which has child C. Today B.parent and C.parent are both null until the caller assigns each of them. After A.linkParents(), B.parent is A, C.parent is B, and A.parent keeps whatever it held. On a leaf whose _children is null the method returns at once, and an empty array simply gives no iterations. A test should pin down the two-level case, the untouched root and the leaf.

@@ -3,8 +3,9 @@
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Model {
 	/// <summary>
-	/// Node in a tree of query members. parent is not serialized, so after loading XML it must be
-	/// set by the caller; Clone re-links it for the copied children.
+	/// Node in a tree of query members. parent is not serialized, so after loading XML the caller
+	/// must restore it, which linkParents does for a whole subtree; Clone re-links it for the
+	/// copied children.
 	/// </summary>
 	public class QueryChunkMember : ICloneable {
 
@@ -115,6 +116,22 @@
 			return _children;
 		}
 
+		/// <summary>
+		/// Sets parent on every node below this one, for trees just loaded from XML. This node's
+		/// own parent is left alone. Only stored children are visited, so a subclass that resolves
+		/// its children lazily is not forced to do so.
+		/// </summary>
+		public void linkParents() {
+			if (_children == null) {
+				return;
+			}
+
+			foreach (QueryChunkMember qcmChild in _children) {
+				qcmChild.parent = this;
+				qcmChild.linkParents();
+			}
+		}
+
 		public int getChildIndex(QueryChunkMember qcmChild) {
 			if (children == null || children.Length < 1) {
 				return -1;
